The paint and monitor state only has room for one pen, one finger and one key. The pen limit can be written, but nothing follows it, so tracking a second contact means replacing each array by hand and keeping them all the same length.

We want to choose how many pens, fingers and keys are held, at creation or later, without losing samples already held. A new sample for one contact must leave the others alone, and it must be possible to mark everything as lifted while keeping last positions. Counts below one are refused. Code that asks for nothing keeps one slot of each.

The class keeps pen, finger and key state as pairs of arrays, one for the current sample and one for the previous one. Every one of those arrays is created with a literal length of 1: strKey_New and strKey_Old, the three finger arrays, the two pen arrays, iChangeFlag and performace. Beside them sits iMaxSupportPen, also 1, and nothing ties that number to the arrays. It reads like a setting but acts only as a remark.

If a caller writes 2 into iMaxSupportPen today, stuPen_New still has length 1, and touching stuPen_New[1] throws an IndexOutOfRangeException. Fingers and keys have no limit field at all. The comment on the performace array already mentions multi pen, so the shape is clearly meant for more than one contact; what is missing is a single place that makes the room.

The way out for a caller at present is to assign fresh arrays to each public field. That means nine assignments that have to agree, and any samples already held are lost unless they are copied across. Forgetting the Old half of a pair shows up only later, when something compares the two samples. I want the class that owns the arrays to own their lengths as well.

My plan is one resizing operation that takes the pen, finger and key counts and adjusts every array together, plus a constructor that takes the same three counts. Array.Resize fits well here: it accepts a null reference and creates the array, it keeps existing elements when growing, and it does nothing when the length already matches. That lets the constructor and a later resize share the same code, so the literal lengths on the declarations can go.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly and forward it with one of each. An object created without arguments then has the same lengths as now: one entry in each array, null in the class-typed slots, false in the key slot and 0 in iChangeFlag. I deliberately leave new pen and finger slots null rather than filling them, because existing code probably uses null to tell that a slot has never been used.

I considered turning iMaxSupportPen into a property whose setter resizes. It looks neat, but it would change what a plain assignment does: a value of 0, harmless today, would have to throw or empty the arrays, and anyone passing the field by reference would stop compiling. I keep it as a public writable field and say in its comment that writing it resizes nothing. The finger and key counts are new, so they can be readable from outside and writable only from within.

iChangeFlag is the awkward one. Its declaration does not say whether its index stands for a pen, a finger or a key, and I do not want to guess. Sizing it to the largest of the three counts makes any index valid in the other arrays valid there too, at the cost of a few unused integers. The performace array follows the pen count, because its comment ties it to multiple pens.

As an example, take one pen, five fingers and two keys. Today the lengths are 1 everywhere and stuFinger_New[3] throws. After the change, the pen arrays and performace have length 1, the three finger arrays have length 5, the key arrays have length 2 and iChangeFlag has length 5. Slot 3 of the finger arrays exists and holds null until a sample arrives.

Room alone is not enough, because with several slots the move from current to previous has to happen per slot. I add one operation each for pens, fingers and keys that shifts the chosen slot's current entry into the Old array and stores the new sample. For pens and fingers it stores a copy, so a caller can reuse its own object for the next report without altering the stored sample. The copy is made before anything moves, so a null argument fails with both arrays unchanged, and an index outside the arrays also fails before any slot is altered.

Suppose finger slot 3 receives a touching sample at 100, 200 with pressure 30, then another at 110, 205 with pressure 32. After the first, the Old entry is null and the current one holds 100, 200. After the second, Old holds 100, 200 and the current one holds 110, 205. The other four finger slots stay as they were, which is the point of working per slot.

Lifting everything at once matters more with several contacts, since no single slot can speak for the rest. For every slot holding a sample I push a released copy: touch is false and pressure is 0, while the position stays. In the example, slot 3 then has 110, 205 touching in Old and 110, 205 not touching as current, so a comparison of the pair still sees the lift and where it happened. For a pen I also clear the erase, barrel, invert and range flags, because a lifted pen is out of range, but I keep the tilt. Slots that are still null stay null, and each key slot gets a default entry.

Counts below 1 are refused with an ArgumentOutOfRangeException before any array is touched. Allowing zero would be possible, but existing code probably indexes slot 0 freely, and a state object without that slot would surprise it. Shrinking to a valid smaller count is allowed and drops the samples in the slots that go away, which the comment states plainly.

On threads, the class already exposes _lock for lock statements, so resizing and moving samples take it. C# locks are reentrant on the same thread, so the lift operation can hold it while it pushes each slot. This does not protect a reader that fetched an array reference before a resize; such a reader keeps looking at the old array. Whether any thread does this still has to be checked, and the safe habit is to set the counts before reports start flowing.

Tests should pin down the default lengths and contents first, since that is the promise to existing callers. After that: growing keeps slot 0 and adds null slots, shrinking drops only the tail, a count of 0 throws and leaves every length alone, pushing to one slot leaves its neighbours unchanged, altering the source object afterwards does not alter the stored one, and a lift keeps the position while clearing touch and pressure. The comments that speak of one-slot arrays become false, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Holds state for the live paint and monitor views: raw pen and finger report buffers, snapshots
  * of pen, finger and key state, display options, performance figures, debug mappings and SNR
  * history. Pen, finger and key state each come as a New array and an Old array of the same type.
- * That holds a current and a previous sample side by side, and each array starts with one slot,
- * matching iMaxSupportPen of 1. The nested types only hold data and copy themselves.
+ * That holds a current and a previous sample side by side. The arrays have one slot per supported
+ * pen, finger or key, one of each by default, and SetSupportCounts resizes them together. The
+ * nested types only hold data and copy themselves, either as they are or as a released sample.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,14 @@
             public bool bTouch;
         }
 
-        public int iMaxSupportPen = 1;      // MAX Support 1 Pen
+        /// <summary>
+        /// Number of pens, fingers and keys the slot arrays have room for, 1 of each by default.
+        /// SetSupportCounts changes the counts and the arrays together; writing iMaxSupportPen
+        /// directly does not resize anything.
+        /// </summary>
+        public int iMaxSupportPen;
+        public int iMaxSupportFinger { get; private set; }
+        public int iMaxSupportKey { get; private set; }
         public bool bRunningStatus;
         /// <summary>
         /// MonitorFingerBuff and MonitorPenBuff are not created here and stay null until a caller
@@ -53,22 +61,22 @@
 
         public bool bTouchStatus = false;
         /// <summary>
-        /// stuTouchKey is a struct, so these one-slot arrays start with a default entry whose
-        /// bTouch is false.
-        /// </summary>
-        public stuTouchKey[] strKey_New = new stuTouchKey[1];
-        public stuTouchKey[] strKey_Old = new stuTouchKey[1];
-
-        /// <summary>
-        /// FingerStatus and PenStatus are classes, so these one-slot arrays start holding null; a
-        /// slot needs an object before its fields can be read or written.
-        /// </summary>
-        public FingerStatus[] stuFinger_New = new FingerStatus[1];
-        public FingerStatus[] stuFinger_Old = new FingerStatus[1];
-        public FingerStatus[] Finger_History = new FingerStatus[1];
-        public PenStatus[] stuPen_New = new PenStatus[1];
-        public PenStatus[] stuPen_Old = new PenStatus[1];
-        public int[] iChangeFlag = new int[1];
+        /// One slot per supported key. stuTouchKey is a struct, so every slot starts with a default
+        /// entry whose bTouch is false.
+        /// </summary>
+        public stuTouchKey[] strKey_New;
+        public stuTouchKey[] strKey_Old;
+
+        /// <summary>
+        /// One slot per supported finger or pen. FingerStatus and PenStatus are classes, so every
+        /// slot starts holding null; it needs an object before its fields can be read or written.
+        /// </summary>
+        public FingerStatus[] stuFinger_New;
+        public FingerStatus[] stuFinger_Old;
+        public FingerStatus[] Finger_History;
+        public PenStatus[] stuPen_New;
+        public PenStatus[] stuPen_Old;
+        public int[] iChangeFlag;           // As long as the largest of the three counts
 
         public enTouchStatus PenTouchStatus = enTouchStatus.Release;
 
@@ -81,6 +89,63 @@
 
         public bool isCheckSumError;
         public byte checkSumData;
+
+        /// <summary>
+        /// Room for one pen, one finger and one key.
+        /// </summary>
+        public MultiPaintTool_VAR()
+            : this(1, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Room for the given number of pens, fingers and keys from the start.
+        /// </summary>
+        public MultiPaintTool_VAR(int _iPenCount, int _iFingerCount, int _iKeyCount)
+        {
+            SetSupportCounts(_iPenCount, _iFingerCount, _iKeyCount);
+        }
+
+        /// <summary>
+        /// Resizes all slot arrays together. Slots that exist before and after keep their content,
+        /// added slots start empty, and slots beyond a smaller count are dropped. Each count must
+        /// be at least 1, so slot 0 always exists.
+        /// </summary>
+        public void SetSupportCounts(int _iPenCount, int _iFingerCount, int _iKeyCount)
+        {
+            CheckSupportCount("_iPenCount", _iPenCount);
+            CheckSupportCount("_iFingerCount", _iFingerCount);
+            CheckSupportCount("_iKeyCount", _iKeyCount);
+
+            lock (_lock)
+            {
+                Array.Resize(ref stuPen_New, _iPenCount);
+                Array.Resize(ref stuPen_Old, _iPenCount);
+                Array.Resize(ref performace, _iPenCount);
+
+                Array.Resize(ref stuFinger_New, _iFingerCount);
+                Array.Resize(ref stuFinger_Old, _iFingerCount);
+                Array.Resize(ref Finger_History, _iFingerCount);
+
+                Array.Resize(ref strKey_New, _iKeyCount);
+                Array.Resize(ref strKey_Old, _iKeyCount);
+
+                // Any pen, finger or key index is also a valid flag index
+                Array.Resize(ref iChangeFlag, Math.Max(_iPenCount, Math.Max(_iFingerCount, _iKeyCount)));
+
+                iMaxSupportPen = _iPenCount;
+                iMaxSupportFinger = _iFingerCount;
+                iMaxSupportKey = _iKeyCount;
+            }
+        }
+
+        private static void CheckSupportCount(string _strName, int _iCount)
+        {
+            if (_iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(_strName, "At least one slot is needed.");
+            }
+        }
 
 
         /// <summary>
@@ -144,9 +209,9 @@
             }
         }
         /// <summary>
-        /// One slot, holding null until a Performace object is put in it.
-        /// </summary>
-        public Performace[] performace = new Performace[1]; // 01.21.00 multi pen
+        /// One slot per supported pen, each holding null until a Performace object is put in it.
+        /// </summary>
+        public Performace[] performace; // 01.21.00 multi pen
         public class _VirtualBtn
         {
             public bool bVisible;
@@ -198,6 +263,21 @@
                 this.iY_Tilt = inObj.iY_Tilt;
             }
             /// <summary>
+            /// Copy of this sample with the pen lifted and out of range. Position and tilt stay, so
+            /// the place where the pen left is still known.
+            /// </summary>
+            public PenStatus ToReleased()
+            {
+                PenStatus _Released = new PenStatus(this);
+                _Released.bTouch = false;
+                _Released.bErase = false;
+                _Released.bBarrelSwitch = false;
+                _Released.bInvert = false;
+                _Released.bInRange = false;
+                _Released.iPressure = 0;
+                return _Released;
+            }
+            /// <summary>
             /// The tilt fields are not set here and keep their default 0, so every field of a new
             /// PenStatus is false or 0.
             /// </summary>
@@ -249,6 +329,16 @@
                 this.iPosition_Y = _inPosition_Y;
                 this.iPressure = _inPressure;
             }
+            /// <summary>
+            /// Copy of this sample with the finger lifted; the position stays.
+            /// </summary>
+            public FingerStatus ToReleased()
+            {
+                FingerStatus _Released = new FingerStatus(this);
+                _Released.bTouch = false;
+                _Released.iPressure = 0;
+                return _Released;
+            }
         }
         public struct Pressure
         {
@@ -267,7 +357,7 @@
         public Dictionary<string, List<int>> DebugMappingBuff = new Dictionary<string, List<int>>();
         /// <summary>
         /// Readonly, so the object used for lock statements cannot be swapped while threads lock on
-        /// it.
+        /// it. This class holds it while it resizes the slot arrays or moves samples in them.
         /// </summary>
         public readonly object _lock = new object();
 
@@ -289,5 +379,68 @@
 
         public List<float> Pen_lsSNR_X_Value = new List<float>();
         public List<float> Pen_lsSNR_Y_Value = new List<float>();
+
+        /// <summary>
+        /// The Push methods move the current sample of one slot to the Old array and store the given
+        /// one as current; other slots stay as they are. Pen and finger samples are copied, so the
+        /// caller may go on using its own object.
+        /// </summary>
+        public void PushPen(int _iPenIndex, PenStatus inObj)
+        {
+            PenStatus _Sample = new PenStatus(inObj);
+            lock (_lock)
+            {
+                stuPen_Old[_iPenIndex] = stuPen_New[_iPenIndex];
+                stuPen_New[_iPenIndex] = _Sample;
+            }
+        }
+
+        public void PushFinger(int _iFingerIndex, FingerStatus inObj)
+        {
+            FingerStatus _Sample = new FingerStatus(inObj);
+            lock (_lock)
+            {
+                stuFinger_Old[_iFingerIndex] = stuFinger_New[_iFingerIndex];
+                stuFinger_New[_iFingerIndex] = _Sample;
+            }
+        }
+
+        public void PushKey(int _iKeyIndex, stuTouchKey inKey)
+        {
+            lock (_lock)
+            {
+                strKey_Old[_iKeyIndex] = strKey_New[_iKeyIndex];
+                strKey_New[_iKeyIndex] = inKey;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a released sample to every slot, so New shows all contacts lifted and Old shows
+        /// what they did before. Pen and finger slots that hold null stay null.
+        /// </summary>
+        public void ReleaseAllSlots()
+        {
+            lock (_lock)
+            {
+                for (int i = 0; i < stuPen_New.Length; i++)
+                {
+                    if (stuPen_New[i] != null)
+                    {
+                        PushPen(i, stuPen_New[i].ToReleased());
+                    }
+                }
+                for (int i = 0; i < stuFinger_New.Length; i++)
+                {
+                    if (stuFinger_New[i] != null)
+                    {
+                        PushFinger(i, stuFinger_New[i].ToReleased());
+                    }
+                }
+                for (int i = 0; i < strKey_New.Length; i++)
+                {
+                    PushKey(i, new stuTouchKey());
+                }
+            }
+        }
     }
 }
